The Matches iterator behaves differently depending on where its strings came from. Built from a MatchCollection, hasNext moves forward, so asking twice skips a match, and nextValue fails unless hasNext ran first. Built from a list, hasNext only looks and nextValue does the moving. Every method therefore branches on a flag, and a caller's loop can be right under one UseNewReplace setting and wrong under the other. Give Matches one way of walking, the one it already has for lists, whichever source it gets. Loops that call hasNext once before each nextValue must see the same strings in the same order.

Matches is two iterators sharing one name. The MatchCollection constructor stores an enumerator and sets newMethod to false; the list constructor stores the list and sets newMethod to true. From then on hasNext and nextValue each begin by asking which kind they are, and only some of the fields mean anything for a given instance.

The duplication would be merely untidy if the halves agreed, but they do not. On the enumerator side hasNext is MoveNext, so it changes state, and nextValue only reads Current. On the list side hasNext compares position with the last index, and nextValue increments position before reading. The comment on hasNext warns about this, and the header tells callers to use hasNext exactly once per value. That rule exists only because of the enumerator half.

Take a collection from matching \d against "1 2", which holds "1" and "2". Today, calling hasNext twice and then nextValue gives "2", and the next hasNext gives false, so "1" is never seen. A list holding "1" and "2" gives "1" for the same calls, and then "2". After the change both sources give "1" and then "2". With the ordinary pairing, hasNext then nextValue repeated until hasNext is false, both sources give "1", "2" today and still do afterwards.

I settle on the list behaviour because it is the safer contract: a question that does not alter the answer. It is also what matchExpressions already hands out when it takes the XPathMatches route, so code that works there needs no new habit. Going the other way, wrapping the list in an enumerator, would also remove the flag, but it would spread the skipping to the route that is free of it today. Splitting Matches into a base class with two subclasses would keep both behaviours and add more structure around a difference nobody benefits from.

The MatchCollection constructor therefore copies each match's Value into iterCollection, in order, and everything after construction works on that list. The enumerator and the flag have no remaining purpose. Both public constructors keep their signatures, so matchExpressions needs no change, and neither do the message template, library loader and rule code that obtain their Matches from it.

Some differences are noticeable on the MatchCollection side, and I want them stated plainly. Repeated hasNext calls stop skipping. Calling nextValue without hasNext returns the first string instead of throwing InvalidOperationException, and calling it twice after one hasNext moves on instead of repeating the same string. Reading past the end throws ArgumentOutOfRangeException, as the list side does already. Callers probably pair the two calls, since the header demands it, but any loop that reads the current value twice under the older setting still has to be checked.

There is also a shift in when the work happens. A MatchCollection finds its matches as they are asked for, whereas copying finds all of them during construction. For a caller that reads to the end the matching is the same; one that stops after the first string pays for the rest as well. I accept that for template-sized text, and a short comment in the constructor makes it clear. An empty collection becomes an empty list, where position is -1 and the last index is also -1, so hasNext is false at once, as it is today.

Tests can build Matches directly from a small MatchCollection and from a list with the same strings, without touching the setting. They should pin down that both give equal sequences under the paired loop, that several hasNext calls in a row lose nothing, that nextValue works as the very first call, and that an empty source reports false. The header sentence about calling hasNext once and the warning on hasNext both become untrue, so they have to describe the single behaviour instead.

@@ -2,7 +2,8 @@
  * Wraps regular expression matching: a generic match helper, and a matchExpressions call that
  * finds bracketed placeholders in text. Depending on the UseNewReplace setting, matchExpressions
  * uses either XPathMatches or MAIN_PATTERN. Both routes are exposed through the same Matches
- * iterator, whose hasNext must be called once before each nextValue.
+ * iterator, which walks a list of the found strings: hasNext only looks ahead and nextValue
+ * moves on to the next string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,51 +76,39 @@
 		/// </summary>
 		public class Matches
 		{
-			private System.Collections.IEnumerator matchEnum;
-            private Boolean newMethod;
             private int position = -1;
             private System.Collections.Generic.List<String> iterCollection;
 			
 			public Matches(MatchCollection matchCollection)
 			{
- 				this.matchEnum = matchCollection.GetEnumerator();
-                this.newMethod = false;
+                // Copying the values finds all matches here, so that both kinds of source
+                // are walked in the same way afterwards.
+                iterCollection = new System.Collections.Generic.List<String>();
+                foreach (Match found in matchCollection)
+                {
+                    iterCollection.Add(found.Value);
+                }
 			}
 
             public Matches(System.Collections.Generic.List<String> data)
             {
                 iterCollection = data;
-                newMethod = true;
             }
 
 			/// <summary>
-			/// For a MatchCollection, hasNext advances the enumerator, so calling it twice skips a
-			/// match. For a list it only compares position and does not move.
+			/// Tells whether nextValue has another string to return. It only compares position and
+			/// does not move, so it can be called any number of times.
 			/// </summary>
 			public bool hasNext()
 			{
-                if (newMethod)
-                {
-                    return position < (iterCollection.Count - 1);
-                }
-                else
-                {
-                    return matchEnum.MoveNext();
-                }
+                return position < (iterCollection.Count - 1);
 			}
 			
 			public System.String nextValue()
 			{
-                if (newMethod)
-                {
-                    // position starts at -1, so the first call returns element 0.
-                    position++;
-                    return iterCollection[position];
-                }
-                else
-                {
-                    return ((Match)matchEnum.Current).Value;
-                }
+                // position starts at -1, so the first call returns element 0.
+                position++;
+                return iterCollection[position];
 			}
 		}	
 	}
